Opening the inventory, crafting, stove or totem screen while the world map is up leaves the map open behind it. With the inventory or crafting on top, the map keys are then ignored, so the map cannot be put away with its own key. Inventory and crafting also open over a stove or totem screen without closing it, and the map keys still act while a stove or totem screen is up. Opening any of these four screens should close whatever other menu screen is showing, map included, and the map keys should do nothing while a stove or totem screen is open.

Each of the four open methods carries its own handwritten list of screens to close first, and the lists disagree. ToggleBag closes crafting, the build menu and the journal. ToggleCrafting closes the bag, the build menu and the journal. OpenStove and OpenTotem close the bag, crafting, the build menu, the journal and each other. None of the four mentions the map, and the first two mention neither the stove nor the totem. Whatever is missing from a list simply stays open underneath the new screen.

The guard in ReadMapKeys makes the map case worse. It returns early when _bag or _crafting is set, which is sensible if the map is never open alongside them. Take _map set and everything else null, then a call to ToggleBag: today the method builds the InventoryScreen and leaves _map set. The next press of the map key meets a non-null _bag and is dropped, so the map stays up until the bag is closed. With the new lines the same call closes the map before the InventoryScreen is created, so the two never coexist.

The same guard has a gap in the other direction, because it knows nothing of _stove or _totem. With _stove set and the other conditions false, the present condition evaluates to false and the method goes on to handle map and zoom keys behind a station screen. Under the new condition _stove being non-null is enough to return, exactly as _bag and _crafting already are. I prefer ignoring the key to closing the station, since that is how this guard already treats the inventory and crafting, and a player at a stove should not lose the screen to a stray key.

For the open methods, the smallest remedy would be to add CloseMap to four lists and CloseStove and CloseTotem to two of them. That fixes today's symptoms but keeps the arrangement that caused them: four lists that have to be remembered whenever a screen is introduced. I would rather have one method, CloseScreensBeforeOpening, that closes all seven menu screens, and have the four open methods call it. Passing in the screen to be spared is unnecessary, because each caller has already returned if its own screen was open.

That last point matters most for ToggleBag. CloseBag probably also settles the carried cursor and any open chest, so running it at the wrong moment could shut the chest the bag is being opened for. At the point of the call _bag is known to be null, and the close methods are meant to be harmless when their screen is shut; the current lists already depend on that by calling CloseBuildMenu and CloseJournal unconditionally. The helper leans on the same property for the rest.

The order in which the previously listed screens close stays as it is in each method: bag, crafting, build menu, journal, and then the station screens. The map slots in between the journal and the stove. I leave the emote wheel out on purpose. It is a short-lived overlay with its own pick and cancel handling, not a menu screen, and the helper's comment says so. The other open methods keep their own lists here; whether they should share the helper is a separate question.

Existing callers keep what they have. The input code opens the stove and the totem from the interaction prompt, and those calls take the same arguments and still toggle. The route that calls CloseBag and then ToggleCrafting also works unchanged, since the helper finds the bag already shut. The summaries on ToggleBag and OpenStove list the screens they close, so they need to describe the wider rule instead.

A test should open the map, then each of the four screens in turn, and check that _map is null and only the requested screen remains. It should also open the inventory and crafting over a stove and over a totem, and expect the station screen to be gone. For the guard, a map key press and a zoom key press with a stove or totem open should leave the map closed and the minimap zoom untouched. Finally, opening the bag for a chest should leave that chest open.

@@ -163,9 +163,10 @@
     // Map keys while on the field only, not in a menu, chat, or dead.
     private void ReadMapKeys()
     {
-        // Map keys are ignored while the pause menu, chat, inventory or crafting screen is open,
-        // or while the local player is dead.
-        if (_pause is not null || _chatInput.Visible || _bag is not null || _crafting is not null || LocalDead)
+        // Map keys are ignored while the pause menu, chat, inventory, crafting, stove or totem
+        // screen is open, or while the local player is dead.
+        if (_pause is not null || _chatInput.Visible || _bag is not null || _crafting is not null
+            || _stove is not null || _totem is not null || LocalDead)
             return;
         // HasAction is checked first so an unbound action name is skipped rather than queried. A
         // map toggle consumes the frame's input and skips zooming.
@@ -383,21 +384,34 @@
     }
 
     /// <summary>
-    /// Acts as a toggle. Opening closes crafting, build menu and journal; the screen's page
-    /// callback routes back through OpenMenuPage.
-    /// </summary>
-    private void ToggleBag(PlayerInventory inventory)
-    {
-        if (_bag is not null)
-        {
-            CloseBag();
-            return;
-        }
-
-        if (_crafting is not null)
-            CloseCrafting();
+    /// Closes every menu screen, the map included, ahead of opening another. Screens already shut
+    /// are left alone, so callers need only have checked their own. The emote wheel is not a menu
+    /// screen and is not touched.
+    /// </summary>
+    private void CloseScreensBeforeOpening()
+    {
+        CloseBag();
+        CloseCrafting();
         CloseBuildMenu();
         CloseJournal();
+        CloseMap();
+        CloseStove();
+        CloseTotem();
+    }
+
+    /// <summary>
+    /// Acts as a toggle. Opening closes every other menu screen; the screen's page callback routes
+    /// back through OpenMenuPage.
+    /// </summary>
+    private void ToggleBag(PlayerInventory inventory)
+    {
+        if (_bag is not null)
+        {
+            CloseBag();
+            return;
+        }
+
+        CloseScreensBeforeOpening();
         // Body falls back to the type's default when any link in the local client chain is null.
         _bag = new InventoryScreen
         {
@@ -568,10 +582,7 @@
             return;
         }
 
-        if (_bag is not null)
-            CloseBag();
-        CloseBuildMenu();
-        CloseJournal();
+        CloseScreensBeforeOpening();
         _crafting = new CraftingScreen
         {
             Name = "Crafting",
@@ -598,7 +609,7 @@
     }
 
     /// <summary>
-    /// Acts as a toggle. Opening closes bag, crafting, build menu, journal and totem.
+    /// Acts as a toggle. Opening closes every other menu screen, the map included.
     /// </summary>
     public void OpenStove(int buildingId, PlayerInventory inventory)
     {
@@ -608,12 +619,7 @@
             return;
         }
 
-        if (_bag is not null)
-            CloseBag();
-        CloseCrafting();
-        CloseBuildMenu();
-        CloseJournal();
-        CloseTotem();
+        CloseScreensBeforeOpening();
         _stove = new StoveScreen
         {
             Name = "Stove", BuildingId = buildingId, Inventory = inventory, OnClose = CloseStove,
@@ -645,12 +651,7 @@
             return;
         }
 
-        if (_bag is not null)
-            CloseBag();
-        CloseCrafting();
-        CloseBuildMenu();
-        CloseJournal();
-        CloseStove();
+        CloseScreensBeforeOpening();
         _totem = new TotemScreen { Name = "Totem", PieceId = pieceId, OnClose = CloseTotem };
         AddChild(_totem);
         RefreshGameInput();
